When one action places many machines, the call still succeeds even if some or all positions were skipped, and nothing tells the code holding the action which ones. After an action has run, callers should be able to ask how many positions got a machine, which machine ended up at each position, and which positions got none. The return value and network data must stay as they are.

ProcessOnHost answers with a single bool, and its closing comment is frank about what that means: true once the up-front checks pass, even if every position was skipped. So true covers a fully built row, a half-built one and an empty one alike. The ID of each new machine is at hand in the branch for a successful build, but the action keeps no record of it. A caller that wants to highlight the gaps or select the new machines has to query the world again.

I don't want to alter the return value. Returning false for a partial placement would make it look the same as an outright rejection, and code that submits these actions probably relies on the present meaning. Adding fields to the info object is also wrong, because that object is probably what travels over the network and the outcome is not part of the request. The record therefore belongs on the action instance, in a private dictionary, with a count, a lookup and a list of unbuilt positions on top.

I key the record by index into info.allPositions rather than by the grid position. If a list holds (3,0,1) twice and only the first entry is built, a position key would mark both as done. With the index as key, entry 0 has its machine ID and entry 1 still comes back as unbuilt. The index also matches how the loop walks the list.

Take positions (3,0,1), (4,0,1) and (5,0,1), where the middle one is skipped and the other two get machines 71 and 72. Today the caller gets true and nothing else. With the record it still gets true, BuiltCount is 2, TryGetBuiltMachineId gives 71 for index 0 and 72 for index 2, it returns false for index 1, and GetUnbuiltPositions returns just (4,0,1). If all three are skipped, the result is again true, but BuiltCount is 0 and all three positions come back.

The record has to be emptied as the very first step of ProcessOnHost, so that an instance run a second time, or turned away early, never shows results from an earlier run. An action that has not run yet reports every position as unbuilt, which is accurate. The record describes only the run on that instance: a remote client sees its own local outcome, not the server's, and the doc comment should say so. Callers typically create the action inline with its info, and that keeps working; they only need to hold a reference to read the outcome. A test should pin down a mixed placement, a duplicated position, an action rejected up front, and a second run on the same instance. Whether the test setup runs the same instance on the host still has to be checked.

@@ -37,11 +37,51 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public override NetworkActionInfo GetInfo() => info;
 
+    #region Outcome
+    // Maps an index into info.allPositions to the ID of the machine built there. The index is used
+    // instead of the position so that a position listed twice keeps two separate outcomes.
+    private readonly Dictionary<int, uint> builtMachineIds = new Dictionary<int, uint>();
+
+    /// <summary>
+    /// How many positions got a machine in the latest ProcessOnHost run of this instance. The
+    /// outcome is local to the instance and is not sent over the network.
+    /// </summary>
+    public int BuiltCount => builtMachineIds.Count;
+
+    /// <summary>
+    /// Gets the ID of the machine built at info.allPositions[positionIndex], or returns false if
+    /// that position got none.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public bool TryGetBuiltMachineId(int positionIndex, out uint machineId) => builtMachineIds.TryGetValue(positionIndex, out machineId);
+
+    /// <summary>
+    /// Lists the positions without a machine from this action, in the order of info.allPositions.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public List<Vector3Int> GetUnbuiltPositions()
+    {
+        List<Vector3Int> unbuilt = new List<Vector3Int>();
+        for (int i = 0; i < info.allPositions.Count; i++)
+        {
+            if (!builtMachineIds.ContainsKey(i))
+            {
+                unbuilt.Add(info.allPositions[i]);
+            }
+        }
+
+        return unbuilt;
+    }
+    #endregion
+
     // ==========================================================================
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public override bool ProcessOnHost(Mirror.NetworkConnectionToClient sender)
     {
+        // Forget the outcome of any earlier run, also when this one is rejected below.
+        builtMachineIds.Clear();
+
         string player = sender.GetDisplayName();
         // The builder's net ID is taken from the sending connection, replacing whatever the client
         // put in the info.
@@ -95,6 +135,8 @@
             }
             else
             {
+                builtMachineIds[i] = machineId;
+
                 // Placement analytics are logged on the server only when UpdateTasksForPlayer
                 // returns false.
                 if (isClient == false && !DialogueEvaluator.UpdateTasksForPlayer(sender, info.buildResourceID))
@@ -124,7 +166,8 @@
         }
 
 
-        // Returns true once past the up-front checks, even if every position was skipped.
+        // Returns true once past the up-front checks, even if every position was skipped;
+        // GetUnbuiltPositions tells which ones were.
         return true;
     }
 }
